The agent contact component spells out the same rule twice: show the preferred value, use the secondary one when the preferred is blank, and show nothing when neither exists. The phone and email versions must be kept in step by hand, and their conditions are harder to read than the rule. State the rule once, with the displayed phone and email unchanged for every agent.

GetPhoneNumber and GetEmail have the same shape. Each tests its preferred property for null through PathfinderAgent?., tests it again with string.IsNullOrWhiteSpace, returns the secondary property or "" when the test succeeds, and otherwise returns the preferred property. Only the property names differ: DirectPhone and Phone in one, AgentEmail and AliasEmail in the other. The comment in GetEmail even says that it follows the phone pattern, which is a sign that the rule deserves a single home. As it stands, a change to what counts as blank has to be made in two places, and nothing ties them together.

The null test is also redundant as logic. string.IsNullOrWhiteSpace already returns true for null, so the first half of each condition mainly serves to make the plain PathfinderAgent dereference in the second half safe. If the value is read once with ?. and handed over as a nullable string, one check covers a null agent, a null property and a blank property. The compiler should also accept returning the preferred value afterwards, because IsNullOrWhiteSpace is annotated so that a false result means not null.

I will put the rule in a private static method, ValueOrFallback, taking two nullable strings. Static suits it because it needs no component state, and private keeps it out of the component's public surface. Passing the Agent with property selectors would be heavier for no gain, since both arguments are simple property reads. A bare ?? chain would be shorter but wrong, because it would let an empty or whitespace DirectPhone through instead of moving on to Phone. GetPhoneNumber and GetEmail keep their names, their public visibility and their string? return type, so anything calling them is unaffected, and the parent that opens AgentContact in its render tree needs no change.

The detail to preserve is the asymmetry between the two values. Only the preferred one is tested for whitespace; the secondary one is replaced by "" only when it is null. With DirectPhone "   " and Phone "555-0100", the present condition is true and gives "555-0100", and the new method gives the same. With AgentEmail "" and AliasEmail " ", the present lines return " " untouched, and so does fallback ?? "". Tidying that into a blank check on both sides would look natural but would alter a result, so a short comment in the shared method records it. One small difference is that the preferred property is now read once instead of up to three times, and the secondary one is read even when it is not needed. That is harmless provided these are plain properties, which they probably are.

A test should pin both public methods across the same cases: a null agent giving "", a filled preferred value winning over a filled secondary one, null, empty and whitespace preferred values each yielding the secondary, a null secondary giving "", and a whitespace secondary coming back as it is. Running the cases against phone and email alike also catches a mix-up of the two arguments, which is the likeliest slip in this kind of change.

@@ -63,27 +63,27 @@
         {
             // DirectPhone is preferred. When it is null or whitespace the method falls back to
             // Phone, and then to "" when the agent or Phone is null.
-            if(PathfinderAgent?.DirectPhone is null ||  string.IsNullOrWhiteSpace(PathfinderAgent.DirectPhone))
-            {
-                return PathfinderAgent?.Phone ?? "";
-            }
-            else
-            {
-                return PathfinderAgent.DirectPhone;
-            }
+            return ValueOrFallback(PathfinderAgent?.DirectPhone, PathfinderAgent?.Phone);
         }
 
         public string? GetEmail()
         {
             // This follows the same pattern as the phone: AgentEmail first, then AliasEmail, then
             // "".
-            if(PathfinderAgent?.AgentEmail is null || string.IsNullOrWhiteSpace(PathfinderAgent.AgentEmail))
+            return ValueOrFallback(PathfinderAgent?.AgentEmail, PathfinderAgent?.AliasEmail);
+        }
+
+        private static string ValueOrFallback(string? preferred, string? fallback)
+        {
+            // Only the preferred value is checked for whitespace. The fallback is returned as it
+            // is, and becomes "" only when it is null.
+            if (string.IsNullOrWhiteSpace(preferred))
             {
-                return PathfinderAgent?.AliasEmail ?? "";
+                return fallback ?? "";
             }
             else
             {
-                return PathfinderAgent.AgentEmail;
+                return preferred;
             }
         }
 
